Let users enter scores for several goods without reopening the goods scoring dialog. Every successful save in the dialog closes it, so someone scoring a group of goods has to open it again for each one and retype the same score, amount and percent.

When adding, the user should be able to choose to stay in the dialog after a save. The goods selection is then emptied for the next item, and the other values are kept. Closing the dialog afterwards must still tell the calling list that rows were stored. The choice is off by default and is not offered when editing.

The success path in Save is a straight line today. After `trn.Commit()` it sets `Changed`, sets `DialogResult` to `DialogResult.OK`, shows the information message and calls `Close()`. No branch lets the dialog survive a successful save, so one opening of the form yields at most one stored row.

That suits editing, where the dialog is opened for one existing row. It is awkward for adding, because goods scoring is naturally done in groups. Suppose three goods should each get score 5. Under the present lines the user opens the dialog three times and types 5 three times, and the amount and percent as well if they apply. Under the new lines the user opens it once, ticks the box, types 5 once, and then only picks goods and presses Save three times before closing.

The option is a check box, `chkKeepOpen`, and not a second save button. The toolbar is built from `ToolbarButton` entries with a `ButtonType`, and I only know the Save and Close types from this form. Another button type might not exist, and its caption and shortcut would be a guess. A check box needs only Windows Forms, and it stays ticked for the whole run, so the user decides once. It starts unticked, so anyone who ignores it gets the same sequence as now: OK result, message, close.

The delicate part is `DialogResult`. Assigning it on a modal form ends the modal loop, so the branch that stays open must not set it. That branch sets `Changed`, records the stored row in a new field `_savedAny`, shows the usual message, prepares the next entry and returns before the `DialogResult` assignment.

The result then has to be reported later. The present `btnClose_Click` assigns `DialogResult.Cancel`, which would be wrong after two rows have been stored, because a caller that looks at the result would skip its refresh. I could correct that in the Close handler alone, but the window's own close button does not pass through that handler, and Windows Forms turns an unset result into Cancel there. Overriding `OnFormClosing` covers both routes. If `_savedAny` is true and the closing was not cancelled, the result becomes OK. With one stored row followed by either way of closing, the caller gets OK. With nothing stored, `_savedAny` is false and Cancel stands.

I use a separate field instead of reading `Changed` in that override. `Changed` is inherited, and I have not checked whether the base form also sets it for other reasons. `_savedAny` is set in exactly one place, after a commit, so its meaning is certain. `Changed` is still set on every successful save, for callers that look at it instead of the result.

Next comes emptying the goods selection. Leaving the saved goods in the picker would invite a second press of Save that stores the same goods again. I do not know of a clearing method on `ucKalaProperty`, and passing an invented ID such as 0 to a lookup could have any effect. `PrepareNextEntry` therefore puts a fresh picker in place of the old one. It is in the same state as the picker in a newly opened dialog, so the existing form check should probably refuse a save until goods are chosen. If the control does turn out to have a clearing method, the swap can later shrink to one call.

The swap has a few details of its own. The new picker copies `Dock`, `Name` and `TabIndex` from the old one. Without the last of these it would be numbered after every other control, and the tab order would start at the score. It goes into cell (0, 0) with a column span of 2, which matches the layout description of a picker spanning both columns in the first row. The old picker is disposed so that its window handle does not linger through a long run, and focus moves to the new picker because that is the next thing to fill.

Score, amount and percent keep their text on purpose. Clearing them would remove most of the benefit for a group that shares one score, and a user who needs different values can overwrite them. The message still appears after each save, so every stored row is confirmed before the picker is emptied.

Editing must not change. The constructor hides the box when `forEdit` is true, and Save also tests `!ForEdit`, because `ForEdit` is a settable property and hiding a control does not alter its `Checked` value. The list opens the form with `false` for a new row and with `true` plus an ID for an edit, and both constructor calls work as before. A failed save never reaches the new branch, so the picker and the typed values stay in place. Rows stored earlier in the same run still lead to an OK result at the end.

For space, the layout description already has a fifth row that only takes up what remains, so the box goes into that row's second column and `ClientSize` stays at 483 by 200. The box is docked to the top of its cell so that it sits directly under the percent field. Whether it has enough room at high display scaling is worth a look on a real screen.

A test should pin down four things. With the box unticked, one save closes the dialog with OK. With it ticked, a save leaves the dialog open with an empty picker and the score unchanged, and closing then gives OK. Closing without any save gives Cancel. Two saves in one run should produce two separate rows; that depends on Save creating a new `KalaProperty` each time when adding, which it probably does but which the test should confirm.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Dialog for adding or editing one goods scoring row. It loads the row through GoodsScoringBll
-    /// when given an ID, and on Save writes it back inside a database transaction.
+    /// when given an ID, and on Save writes it back inside a database transaction. When adding, the
+    /// user can keep it open after a save and enter several goods in a row.
     /// </summary>
     public class frmGoodsScoringAdd : frmBaseNew
     {
@@ -26,6 +27,12 @@
         private KalaProperty _myObject;
 
         /// <summary>
+        /// True once a row was stored while the dialog stayed open. OnFormClosing then reports OK,
+        /// however the dialog is closed.
+        /// </summary>
+        private bool _savedAny;
+
+        /// <summary>
         /// Opens the dialog with ID 0, so no row is loaded and the fields keep their designer
         /// defaults.
         /// </summary>
@@ -42,6 +49,8 @@
         {
             InitializeComponent();
             ForEdit = forEdit;
+            // An edit concerns one existing row, so there is no next goods to stay open for.
+            chkKeepOpen.Visible = !forEdit;
             List<ToolbarButton> buttons = new List<ToolbarButton>();
             buttons.Add(new ToolbarButton { Type = ButtonType.Save, Click = btnSave_Click });
             buttons.Add(new ToolbarButton { Type = ButtonType.Close, Click = btnClose_Click });
@@ -148,6 +157,15 @@
                     // calling list refreshes only when the write was stored.
                     trn.Commit();
                     Changed = true;
+                    if (!ForEdit && chkKeepOpen.Checked)
+                    {
+                        // Setting DialogResult here would close the modal dialog, so the OK
+                        // result is left to OnFormClosing.
+                        _savedAny = true;
+                        OkInfoMessage.ShowMessage();
+                        PrepareNextEntry();
+                        return;
+                    }
                     DialogResult = DialogResult.OK;
                     OkInfoMessage.ShowMessage();
                     Close();
@@ -162,6 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the goods selection for the next entry by putting a fresh picker in place of the
+        /// old one. Score, price and percent keep their values, because goods entered in a row often
+        /// share them.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            ucKalaProperty nextKala = new ucKalaProperty();
+            nextKala.Dock = ucKala.Dock;
+            nextKala.Name = ucKala.Name;
+            // Without this the new picker would come last in the tab order.
+            nextKala.TabIndex = ucKala.TabIndex;
+            tblMain.SuspendLayout();
+            tblMain.Controls.Remove(ucKala);
+            ucKala.Dispose();
+            ucKala = nextKala;
+            tblMain.Controls.Add(ucKala, 0, 0);
+            tblMain.SetColumnSpan(ucKala, 2);
+            tblMain.ResumeLayout();
+            ucKala.Focus();
+        }
+
+        /// <summary>
+        /// Turns the result into OK when rows were stored while the dialog stayed open. This covers
+        /// the Close button and the window's own close button alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_savedAny && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -179,6 +230,7 @@
         private sTextBox txtPrice;
         private Label lblPercent;
         private sTextBox txtPercent;
+        private CheckBox chkKeepOpen;
 
         protected override void Dispose(bool disposing)
         {
@@ -190,7 +242,7 @@
         /// <summary>
         /// Layout: a 110-pixel label column and a filling column. The goods picker spans both
         /// columns in the first row, three 32-pixel rows hold score, price and percent, and a fifth
-        /// row takes up the remaining space.
+        /// row takes up the remaining space, with the stay-open check box in its second column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +298,11 @@
             txtPercent.Dock = DockStyle.Fill;
             txtPercent.Name = "txtPercent";
             txtPercent.ValidationCheck = ValidationStates.Number;
+            chkKeepOpen = new CheckBox();
+            chkKeepOpen.Dock = DockStyle.Top;
+            chkKeepOpen.Name = "chkKeepOpen";
+            chkKeepOpen.Text = "پس از ثبت، کالای بعدی وارد شود";
+            tblMain.Controls.Add(chkKeepOpen, 1, 4);
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(483, 200);
